Typing a code into a row that already holds one quietly replaces it. The old code is never deleted in the business layer, the new one is inserted, and an extra blank row is appended. Picking a code from either popup while on a stored row does nothing and gives no explanation. Delete also treats the blank entry row as a stored code: it sends a delete with an empty code and removes the row new codes go into.

Changing a code should work the same way from the popup, the button and typed input. It should be confirmed first, and the business layer should end up matching the grid.

The dialog sends each change to the business layer as it happens. A code added on the blank entry row is written into the grid, committed, followed by a fresh entry row from AddDataRow, and sent as INSERT_FTA_EXCTRDACCTCD. A deleted row is first sent as DELETE_FTA_EXCTRDACCTCD and then removed. DataSource hands the remaining non-empty rows back to the controller, which stores them as OPTION_ACCOUNT. The grid and the business layer only agree if every path that changes a row sends exactly the matching calls.

The three ways of adding a code are three hand-copied blocks: the grid popup, the typed lookup, and the code-help button. The file header says each of them rejects a duplicate and then rejects a row that already holds a code. That is true of the two popup paths, which call CurrentRowIsStored and cancel. It is not true of the typed path. That block checks for duplicates and the numeric ranges, and then calls SetData on gridControl.Row without asking whether the row is stored. The code column uses SpCellStartEditModeEnum.DirectlyEdit, so the user can probably start typing on any stored row and reach this path.

Here is an example. A stored row holds "10100", the user types a prefix on that row, and the search returns "20100". Today "20100" is not a duplicate, its fourth and fifth characters are "00", and 20100 lies outside both rejected ranges. So the row's code and name are overwritten and AddDataRow appends a second blank row. Only INSERT_FTA_EXCTRDACCTCD "20100" is sent. Nothing deletes "10100", so the business layer keeps it while the grid and DataSource show "20100".

The popup paths avoid that corruption but are unhelpful in the same situation. On a stored row they set e.Cancel and return, and nothing tells the user why the chosen code went nowhere. Replacing a code today takes a delete, then moving to the blank row, then a new pick.

Deleting has the mirror-image gap. btnDelete_Click, also reached through F5, asks the question and then sends DELETE_FTA_EXCTRDACCTCD with whatever CD_ACCTIT the current row has, which is "" on the blank entry row. It then removes that row. After that, gridControl.Row sits on a stored row, and both popup paths reject every pick through CurrentRowIsStored. The user has no entry row left to add to.

My plan is to route all three add paths through one private routine that takes the chosen code and name, plus a flag for the typed range checks, and reports whether the code was applied. The routine keeps the current order. A duplicate comes first, and it still selects the existing row and rejects. The range checks come next, only when the flag is set. Then the routine looks at the current row. On the blank entry row it does exactly what the old blocks did: SetData for both columns, AcceptChanges, AddDataRow, then the insert, in that order.

On a stored row it asks "계정과목 X을(를) Y(으)로 변경하시겠습니까 ?" with the usual "질의" caption and Yes/No buttons. On Yes it sends the insert for the new code and the delete for the old one, then writes the new code and name into the same row and commits. It adds no new entry row, because the blank row is still there. The delete and the insert use the same commands, with the same single code argument, as the existing delete and add, so nothing the server relies on changes.

The order of the two calls in a replacement matters if one of them fails. I send the insert first, then the delete, and touch the grid only after both return. If the insert throws, nothing has changed anywhere. If the delete throws, the business layer briefly holds both codes, but the old one is never lost and the grid still shows the row as it was. Deleting first would risk losing the stored code when the insert fails. I leave the new-entry path exactly as it is: it writes and adds the row before sending the insert, as its existing comment explains.

The codes in the confirmation are shown the way the grid draws them. Without 세목사용, gridControl_OwnerDrawCell shows only the first three characters, so the prompt does the same. In the example that gives "계정과목 101을(를) 201(으)로 …". My helper guards against codes shorter than three characters instead of throwing.

The typed range rules move into their own small check with the same bounds. Characters four and five must be "00", values from 40100 to 96099 are rejected, and values from 99100 to 99999 are rejected. A code shorter than five characters or a non-numeric one still fails the same way it does today. The popup filters are untouched, so the set of codes each path offers does not change. The only difference on the typed path is what happens on a stored row. The local AcctCD is no longer needed and goes away.

CurrentRowIsStored keeps its meaning: the row exists and its CD_ACCTIT is not empty. It is rewritten on top of a helper that returns the stored code of a given row. The replacement needs that code and the delete guard needs the boolean. btnDelete_Click now returns before the question when the current row is not stored. Deleting the blank row therefore does nothing, and no empty-code delete is sent. Deleting a stored row behaves as before.

The button path currently calls gridControl.Focus() before writing and on the stored-row rejection, but not on the duplicate rejection. With the shared routine I call Focus after every outcome, which matches the finally block in gridControl_CodeHelp. The grid gets focus back after the confirmation box as well. It still sets e.Cancel whenever the code is not applied. The header comment and the CurrentRowIsStored summary describe the old rule that a stored row never takes a code, so both are rewritten.

Edge cases remain. Picking the same code a stored row already has is caught by the duplicate check first, so that row is selected and nothing is sent. Choosing No in the confirmation cancels the lookup, and for typed input the grid presumably restores the cell as it does for any cancelled lookup. The typed path probably reads the row's stored value from GetDataRow before the cell edit is committed, so the old code is taken from the data row rather than the editor. That needs checking in the running grid.

Tests should cover four cases. Typing "20100" on a row holding "10100" and answering Yes should send the insert for 20100 and the delete for 10100, leave the same row count, and return only "20100" in DataSource. Answering No should send nothing and leave "10100". A popup pick on a stored row should behave the same way. Delete or F5 on the blank entry row should send no command and keep the row.

@@ -1,12 +1,13 @@
 /*
  * A dialog that keeps a private copy of an account-code table, shows it in a grid, and lets the
- * user add codes through a code-help popup (button or grid cell) or by typing a code prefix, and
- * remove them with Delete. Each addition runs the same checks: reject a duplicate code, reject a
- * row that already holds a code, then (typed path only) reject codes outside the accepted ranges.
- * An accepted code is written into the current grid row and sent to the business layer as
- * INSERT_FTA_EXCTRDACCTCD. Deletion sends DELETE_FTA_EXCTRDACCTCD before removing the row, so each
- * change is sent when it is made, not when the dialog closes. Callers read the result back through
- * DataSource.
+ * user add or change codes through a code-help popup (button or grid cell) or by typing a code
+ * prefix, and remove them with Delete. Every chosen code goes through ApplyAccountCode: a duplicate
+ * is rejected and its row selected, then (typed path only) codes outside the accepted ranges are
+ * rejected. The code then either fills the blank entry row, sent as INSERT_FTA_EXCTRDACCTCD, or,
+ * after the user confirms, replaces the code of a stored row, sent as INSERT_FTA_EXCTRDACCTCD for
+ * the new code and DELETE_FTA_EXCTRDACCTCD for the old one. Deletion ignores the blank entry row
+ * and sends DELETE_FTA_EXCTRDACCTCD before removing a stored row, so each change is sent when it
+ * is made, not when the dialog closes. Callers read the result back through DataSource.
  */
 using System;
 using System.Data;
@@ -146,8 +147,6 @@
         {
             try
             {
-                String AcctCD;
-
                 if (e.HelpAction == Melralia.Framework.Windows.UI.Containers.FlexGrids.SpCodeHelpActionEnum.Popup)
                 {
                     e.Instance.Inputs["TopCombo_Enabled"] = false;
@@ -157,30 +156,13 @@
 
                     if (e.Instance.Show(false) == DialogResult.OK)
                     {
-                        // A code already in the grid is not added again; the existing row is
-                        // selected instead.
-                        if (gridControl.CheckDuplicateData("CD_ACCTIT", e.Instance.Result[0]["CD_ACCTIT"].ToString()))
-                        {
-                            gridControl.Select(gridControl.CheckDuplicateRow("CD_ACCTIT", e.Instance.Result[0]["CD_ACCTIT"].ToString()), "CD_ACCTIT");
-
-                            e.Cancel = true;
-                            return;
-                        }
-                        if (CurrentRowIsStored())
+                        // A duplicate selects the existing row, the blank entry row takes the code
+                        // as a new entry, and a stored row is replaced only after the user agrees.
+                        if (!ApplyAccountCode(e.Instance.Result[0]["CD_ACCTIT"].ToString(), e.Instance.Result[0]["NM_ACCTIT"].ToString(), false))
                         {
                             e.Cancel = true;
                             return;
                         }
-
-                        gridControl.SetData(gridControl.Row, "CD_ACCTIT", e.Instance.Result[0]["CD_ACCTIT"].ToString());
-                        gridControl.SetData(gridControl.Row, "NM_ACCTIT", e.Instance.Result[0]["NM_ACCTIT"].ToString());
-
-                        // The new values are committed and AddDataRow is called before the insert
-                        // is sent, so the grid is ready for the next entry.
-                        gridControl.AcceptChanges();
-                        gridControl.AddDataRow();
-
-                        this.BusinessProcessLayer.Execute("INSERT_FTA_EXCTRDACCTCD", new object[] { e.Instance.Result[0]["CD_ACCTIT"].ToString() });
                     }
                     else
                     {
@@ -203,44 +185,13 @@
 
                     if (e.Instance.Search())
                     {
-                        if (gridControl.CheckDuplicateData("CD_ACCTIT", e.Instance.Result[0]["CD_ACCTIT"].ToString()))
-                        {
-                            gridControl.Select(gridControl.CheckDuplicateRow("CD_ACCTIT", e.Instance.Result[0]["CD_ACCTIT"].ToString()), "CD_ACCTIT");
-
-                            e.Cancel = true;
-                            return;
-                        }
-
-                        AcctCD = e.Instance.Result[0]["CD_ACCTIT"].ToString();
-
-                        // The code's fourth and fifth characters must be "00", e.g. "10100" passes
-                        // and "10110" is rejected.
-                        if (AcctCD.Substring(3, 2) != "00")
+                        // Typed codes follow the same rules as the popups, and after the duplicate
+                        // check they must also pass IsAcceptedTypedCode.
+                        if (!ApplyAccountCode(e.Instance.Result[0]["CD_ACCTIT"].ToString(), e.Instance.Result[0]["NM_ACCTIT"].ToString(), true))
                         {
                             e.Cancel = true;
                             return;
                         }
-                        // Codes from 40100 to 96099 are rejected; e.g. 50100 fails here, while
-                        // 10100 passes.
-                        if(int.Parse(AcctCD) > 40099 && int.Parse(AcctCD) <= 96099)
-                        {
-                            e.Cancel = true;
-                            return ;
-                        }
-                        // Codes from 99100 to 99999 are rejected as well.
-                        if (int.Parse(AcctCD) > 99099 && int.Parse(AcctCD) <= 99999)
-                        {
-                            e.Cancel = true;
-                            return;
-                        }
-
-                        gridControl.SetData(gridControl.Row, "CD_ACCTIT", e.Instance.Result[0]["CD_ACCTIT"].ToString());
-                        gridControl.SetData(gridControl.Row, "NM_ACCTIT", e.Instance.Result[0]["NM_ACCTIT"].ToString());
-
-                        gridControl.AcceptChanges();
-                        gridControl.AddDataRow();
-
-                        this.BusinessProcessLayer.Execute("INSERT_FTA_EXCTRDACCTCD", new object[] { e.Instance.Result[0]["CD_ACCTIT"].ToString() });
                     }
                     else
                     {
@@ -271,13 +222,110 @@
         }
 
         /// <summary>
-        /// True when the current row already holds a stored code; only the blank entry row takes a new one.
+        /// True when the current row already holds a stored code; such a row can have its code
+        /// replaced or be deleted, while the blank entry row takes new codes.
         /// </summary>
         private bool CurrentRowIsStored()
         {
             // The row under the cursor counts as stored when its CD_ACCTIT is not empty.
-            DataRow row = gridControl.GetDataRow(gridControl.Row);
-            return row != null && !String.IsNullOrEmpty(row["CD_ACCTIT"].ToString());
+            return !String.IsNullOrEmpty(StoredCodeOf(gridControl.Row));
+        }
+
+        /// <summary>
+        /// The CD_ACCTIT held by the given grid row, or an empty string when the row has none.
+        /// </summary>
+        private string StoredCodeOf(int row)
+        {
+            DataRow dataRow = gridControl.GetDataRow(row);
+            return dataRow == null ? String.Empty : dataRow["CD_ACCTIT"].ToString();
+        }
+
+        /// <summary>
+        /// A code as the grid draws it: without 세목사용 only the first three characters are shown,
+        /// as in gridControl_OwnerDrawCell.
+        /// </summary>
+        private string DisplayCode(string code)
+        {
+            return (!세목사용 && code.Length > 3) ? code.Substring(0, 3) : code;
+        }
+
+        /// <summary>
+        /// True when a typed code lies in the accepted ranges.
+        /// </summary>
+        private static bool IsAcceptedTypedCode(string code)
+        {
+            // The code's fourth and fifth characters must be "00", e.g. "10100" passes and
+            // "10110" is rejected.
+            if (code.Substring(3, 2) != "00")
+                return false;
+
+            int value = int.Parse(code);
+
+            // Codes from 40100 to 96099 are rejected; e.g. 50100 fails here, while 10100 passes.
+            if (value > 40099 && value <= 96099)
+                return false;
+            // Codes from 99100 to 99999 are rejected as well.
+            if (value > 99099 && value <= 99999)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applies a code chosen on any path to the current row and returns whether it was taken.
+        /// A duplicate selects the row that already holds it; with checkTypedRange the code must
+        /// also pass IsAcceptedTypedCode. The blank entry row takes the code as a new entry, and a
+        /// stored row has its code replaced once the user agrees.
+        /// </summary>
+        private bool ApplyAccountCode(string code, string name, bool checkTypedRange)
+        {
+            // A code already in the grid is not added again; the existing row is selected instead.
+            if (gridControl.CheckDuplicateData("CD_ACCTIT", code))
+            {
+                gridControl.Select(gridControl.CheckDuplicateRow("CD_ACCTIT", code), "CD_ACCTIT");
+                return false;
+            }
+
+            if (checkTypedRange && !IsAcceptedTypedCode(code))
+                return false;
+
+            int row = gridControl.Row;
+            string storedCode = StoredCodeOf(row);
+
+            if (!String.IsNullOrEmpty(storedCode))
+                return ReplaceStoredCode(row, storedCode, code, name);
+
+            gridControl.SetData(row, "CD_ACCTIT", code);
+            gridControl.SetData(row, "NM_ACCTIT", name);
+
+            // The new values are committed and AddDataRow is called before the insert is sent, so
+            // the grid is ready for the next entry.
+            gridControl.AcceptChanges();
+            gridControl.AddDataRow();
+
+            this.BusinessProcessLayer.Execute("INSERT_FTA_EXCTRDACCTCD", new object[] { code });
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the code of a stored row after the user confirms; no entry row is added.
+        /// </summary>
+        private bool ReplaceStoredCode(int row, string storedCode, string code, string name)
+        {
+            if (Melralia.Fuzzy.Windows.UI.Forms.DzSpMessageBox.Show("계정과목 " + DisplayCode(storedCode) + "을(를) " + DisplayCode(code) + "(으)로 변경하시겠습니까 ?", "질의", Melralia.Fuzzy.Windows.UI.Forms.DzSpMessageBoxButtons.YesNo, Melralia.Fuzzy.Windows.UI.Forms.DzSpMessageBoxIcon.Question) != DialogResult.Yes)
+                return false;
+
+            // The new code is inserted before the old one is deleted, and the grid changes only
+            // after both calls return: a failed insert changes nothing, and a failed delete never
+            // loses the stored code.
+            this.BusinessProcessLayer.Execute("INSERT_FTA_EXCTRDACCTCD", new object[] { code });
+            this.BusinessProcessLayer.Execute("DELETE_FTA_EXCTRDACCTCD", new object[] { storedCode });
+
+            gridControl.SetData(row, "CD_ACCTIT", code);
+            gridControl.SetData(row, "NM_ACCTIT", name);
+            gridControl.AcceptChanges();
+
+            return true;
         }
 
         private void btnCodeHelp_Click(object sender, Melralia.Framework.Windows.Interfaces.DzMouseEventArgs e)
@@ -294,36 +342,25 @@
 
             if (instance.Show(false) == DialogResult.OK)
             {
-                // Same order of checks as the grid popup path: duplicate first, then a row that
-                // already holds a code, and only then the write and insert.
-                if (gridControl.CheckDuplicateData("CD_ACCTIT", instance.Result[0]["CD_ACCTIT"].ToString()))
-                {
-                    gridControl.Select(gridControl.CheckDuplicateRow("CD_ACCTIT", instance.Result[0]["CD_ACCTIT"].ToString()), "CD_ACCTIT");
-
+                // Same rules as the grid popup path: duplicate first, then a new entry on the
+                // blank row or a confirmed replacement on a stored row.
+                bool applied = ApplyAccountCode(instance.Result[0]["CD_ACCTIT"].ToString(), instance.Result[0]["NM_ACCTIT"].ToString(), false);
+
+                // Focus goes back to the grid whatever the outcome, as in gridControl_CodeHelp.
+                gridControl.Focus();
+
+                if (!applied)
                     e.Cancel = true;
-                }
-                else if (CurrentRowIsStored())
-                {
-                    gridControl.Focus();
-                    e.Cancel = true;
-                }
-                else
-                {
-                    gridControl.Focus();
-
-                    gridControl.SetData(gridControl.Row, "CD_ACCTIT", instance.Result[0]["CD_ACCTIT"].ToString());
-                    gridControl.SetData(gridControl.Row, "NM_ACCTIT", instance.Result[0]["NM_ACCTIT"].ToString());
-
-                    gridControl.AcceptChanges();
-                    gridControl.AddDataRow();
-                    this.BusinessProcessLayer.Execute("INSERT_FTA_EXCTRDACCTCD", new object[] { instance.Result[0]["CD_ACCTIT"].ToString() });
-                }
             }
 
         }
 
         private void btnDelete_Click(object sender, Melralia.Framework.Windows.Interfaces.DzMouseEventArgs e)
         {
+            // The blank entry row holds no stored code, so nothing is sent and the row stays for
+            // the next entry.
+            if (!CurrentRowIsStored()) return;
+
             // Nothing is deleted unless the user answers Yes.
             if (Melralia.Fuzzy.Windows.UI.Forms.DzSpMessageBox.Show("현재 선택된 계정과목을 삭제하시겠습니까 ?", "질의", Melralia.Fuzzy.Windows.UI.Forms.DzSpMessageBoxButtons.YesNo, Melralia.Fuzzy.Windows.UI.Forms.DzSpMessageBoxIcon.Question) == DialogResult.Yes)
             {
